Native code that uses a managed directional blur effect through this interface can assign its Source but cannot read it back. BlurAmount, Angle, Optimization and BorderMode each work in both directions, while the Source position ahead of the setter has nothing behind it, so a native caller asking for the current source has no valid function to call. Make Source readable from native code like the other properties: an unset source comes back as a null pointer with success, a failure as an error code with null, and a returned pointer is the caller's to release.

The static constructor sizes the table at six IInspectable pointers plus ten more, so there are 16 slots, numbered 0 to 15. Its comment gives the layout: each property takes a pair, getter even and setter odd, starting at 6. The assignments run through 13 for the BorderMode setter and then jump to 15 for put_Source_9. Slot 14 is allocated but never assigned, and the header comment agrees, speaking only of a setter for Source.

That gap is worse than an ordinary missing feature. A native caller does not ask whether a slot is filled; it takes the pointer at the position the interface layout dictates and jumps to it. With nothing stored at index 14, the entry is probably zero, and the call most likely ends in an access violation in the process. None of the exception handling in these methods can help, because no managed method is ever entered. Anything native that walks an effect graph by reading sources would stop here.

The position is already settled by the numbering. put_Source_9 sits at 6 + 9 = 15, so its getter counterpart carries number 8 and sits at 6 + 8 = 14. The allocation already covers that index, so the count of ten stays as it is and no existing entry moves. I considered a stub that merely returns a failure code, which would remove the crash, but it would still leave Source write-only for native code while the other four properties can be read. A real getter costs little more and closes the gap properly.

The body follows the pattern the header describes: zero the out pointer, find the managed effect, read the property, and turn any exception into an HRESULT with error info set. The difference from the float and enum getters is that a managed IGraphicsEffectSource cannot simply be copied through the pointer. It has to become a native interface pointer, so the out parameter is an IntPtr* and the value goes through MarshalInterface's FromManaged, the opposite direction of the FromAbi conversion used for assigning.

Ownership is the detail I want right. A WinRT getter returns a reference that the caller releases, and FromManaged produces exactly that kind of reference. Creating a temporary marshaler, writing out its pointer and disposing it before returning would risk handing back something already released. The doc comment should state this, since the numeric and enum getters have no such obligation. The conversion belongs inside the try as well, so that a source that cannot be exposed natively is reported as an HRESULT instead of letting an exception escape an unmanaged entry point.

Take an effect whose Source is some image. Today a native read through slot 14 finds no function assigned there. Afterwards the call returns 0 and the out pointer holds an interface pointer for that image. For an effect whose Source was never set, and so presumably reads as null, FromManaged turns null into a zero pointer and the call again returns 0, which lets the caller tell "no source" from an error. If the property itself throws, the return value is that exception's HRESULT and the out pointer remains zero from the initial clearing.

The only outside dependency is that the managed interface's Source has a get accessor. It very probably does, given that every other property pairs the two, but that still has to be checked by building. Two comments would become false and need to follow: the header's phrase about a setter for Source, and the slot map in the constructor, which says four properties are paired and describes put_Source_9 separately. The warning about slots above 15 still holds, and now every slot in the table is accounted for.

A test should go through the native vtable, not the managed property. It should assign a source, read it through slot 14, and check that the pointer resolves to the same managed object and can be released once without disturbing the effect. It should also cover an unset source, expecting 0 and a null pointer, and an effect whose getter throws, expecting a failing HRESULT and a null pointer even when the out location held garbage beforehand. Reading BorderMode and writing Source in the same test would confirm that the neighbouring slots keep their places.

@@ -1,7 +1,7 @@
 /*
  * Bridges a managed directional blur effect to native callers through a vtable filled by hand,
- * covering its BlurAmount, Angle, Optimization and BorderMode properties and a setter for its
- * Source. The static constructor builds the table once per type; native code then calls a Do_Abi_*
+ * covering its BlurAmount, Angle, Optimization, BorderMode and Source properties. The static
+ * constructor builds the table once per type; native code then calls a Do_Abi_*
  * method with the object's native pointer, and the method finds the managed effect, reads or
  * writes one property and turns any exception into an HRESULT with error info set. Each getter
  * zeroes its out pointer first, so a failed read leaves zero there. Members shared with the
@@ -38,9 +38,9 @@
         static unsafe IDirectionalBlurEffect()
         {
             // Six IInspectable pointers plus ten more make 16 slots; the copy that follows fills
-            // 0–5. The four properties then take paired slots, getter even and setter odd:
-            // BlurAmount 6–7, Angle 8–9, Optimization 10–11, BorderMode 12–13, while put_Source_9
-            // lands in 15 (6 + 9). Any slot above 15 would need a larger count here first.
+            // 0–5. The five properties then take paired slots, getter even and setter odd:
+            // BlurAmount 6–7, Angle 8–9, Optimization 10–11, BorderMode 12–13, Source 14–15. That
+            // uses all 16, so any slot above 15 would need a larger count here first.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IDirectionalBlurEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 10);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, float*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_BlurAmount_0;
@@ -51,6 +51,7 @@
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.EffectOptimization, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_Optimization_5;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.EffectBorderMode*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_BorderMode_6;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.EffectBorderMode, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_BorderMode_7;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[14] = &Do_Abi_get_Source_8;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[15] = &Do_Abi_put_Source_9;
         }
 
@@ -251,6 +252,31 @@
         }
 
         /// <summary>
+        /// Native getter for Source, slot 14: the managed IGraphicsEffectSource is converted to an
+        /// interface pointer whose reference belongs to the caller, who must release it. An unset
+        /// source goes out as a null pointer with a success code.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Source_8(global::System.IntPtr thisPtr, global::System.IntPtr* source)
+        {
+            // A failed read or conversion leaves a null pointer, so the caller has nothing to
+            // release in that case.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __source = default;
+            *source = default;
+            try
+            {
+                __source = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IDirectionalBlurEffect>(thisPtr).Source;
+                *source = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__source);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each of these members casts the object through IWinRTObject and object to the declaring
         /// interface and calls the same member there, so the object's own implementation does the
         /// work; the IWinRTObject cast throws InvalidCastException if the object does not implement
